Starting a modal activity currently holds up every other start, even unrelated ones. While a Sync for one project waits for that project's Scan to end, a Sync for a different project must wait too, although nothing it conflicts with is running.

A start should be held back only by running activities it conflicts with, or by earlier waiting starts that conflict with it. Conflicting starts must keep their arrival order, so none is starved. An exception from a ModalActivityEnded subscriber must not leave starts waiting forever, and disposing a handle should not run a waiting caller's code inline.

StartModalActivityBlockingAsync takes _activityBeginLock first and keeps it across the whole wait for conflicting activities, releasing it only after the new activity is in _activities. The comment on the field says so plainly: a later caller queues behind an earlier one even when it has no conflicts of its own. That gives correct exclusion and arrival order, but it makes one blocked starter a barrier for the whole program.

Take a concrete case. A Scan for project A is registered, and a Sync for A is requested with checkProjectScope true. It takes the begin lock, finds the Scan, and waits for its Dispose. Now a Sync for project B arrives, also with checkProjectScope true. The filter in WaitForActivityIdAsync would find no match for it, because the Scan has a different UniqueId, but the call never gets that far. It sits at _activityBeginLock.WaitAsync until A's Scan is disposed and A's Sync is registered. The project scope check is there to keep projects independent, and the lock in front of it undoes that.

Simply dropping the begin lock is not the answer. The wait works on a snapshot of _activities, and registration takes _activityLock again later. Without the outer lock, two Scans could both see an empty snapshot and both register. Checking and registering have to be one step under _activityLock, and a starter that cannot run has to leave something behind that others can see.

A begin lock per project also looks tempting, but it does not fit the matching rule. With checkProjectScope false the project is ignored, and an activity with no project conflicts with every project. Such a starter would need every project's lock at once, which brings lock ordering trouble for no benefit. An explicit list of waiting requests expresses the same rule directly.

So I keep a second list, _pendingActivities, in arrival order and guarded by the same _activityLock. A request holds the ModalActivity, its checkProjectScope value and a completion signal. On arrival, one pass under the lock decides whether the request is blocked. If it is not, the activity is added to _activities at once; if it is, the request goes to the end of the queue and the caller awaits the signal.

The matching rule moves into MustWaitFor with its meaning unchanged: the other id must be in the requester's _conflictTable entry, and then either the project is ignored, one side has no project, or both share a UniqueId. An id with no entry never matches, which preserves the present behaviour that such ids skip the wait. They now also skip the queue, which they cannot do while the begin lock stands in front of the table lookup.

Fairness needs more care than a check against running activities. If a Scan for A is queued behind a running Sync for A and another Sync for A arrives, the running Sync does not block it, since Sync does not wait on Sync. Letting it through would keep the Scan waiting longer, and a steady stream of Syncs could starve it. A newcomer therefore also looks at the requests ahead of it in the queue.

That check has to run in both directions, because the table is a one-way map from the starter to what it waits for. Permissions waits for Sync, but Sync does not wait for Permissions, and I note that beside the table. If Permissions is queued and a Sync arrives, only the reverse question, whether the queued request would have to wait for the newcomer, reveals that overtaking would do harm. Asking both questions keeps today's arrival order for every pair that conflicts in at least one direction.

When an activity ends, the queue is walked from the front. Each request is tested against the running list and against the requests ahead of it that are still waiting. A request that starts is in _activities before the next one is tested, so two queued Scans for the same project cannot both be released. Every request waits only on running activities or on requests ahead of it, so the queue cannot form a cycle.

The order of events in OnActivityFinished matters to outside code. SyncManager handles ModalActivityEnded and triggers a remote sync when the ended activity is not a Sync and has a project. Its handler, or something it calls, may well ask what is running. I therefore raise the event after the removal, as now, and look at the queue only afterwards. That way a starter released by this Dispose does not appear in the running list before the handlers have run. A request that arrives in that gap still sees the queue, so it cannot slip past a conflicting one.

The present wakeup also depends on that public event. Each waiter subscribes its own OnActivityEnded, and a multicast invocation stops at the first handler that throws. If an outside subscriber throws before the waiter's handler is reached, the waiter's task never completes, the begin lock is never released, and every later start hangs. With the queue walk in a finally block, the exception still leaves Dispose as it does today, but the waiting starters are released first. The internal subscriptions disappear altogether.

The completion source is created with RunContinuationsAsynchronously. At present SetResult is called without it from inside Dispose, so a waiter's continuation can run on the disposing thread. I am going to signal while holding _activityLock, and an inline continuation that called back into this class and blocked on that lock would deadlock. The visible effect is that a released start is already registered when Dispose returns, while its awaiting caller resumes slightly later. A test should await the returned task rather than check IsCompleted straight after Dispose.

For the first example, the new code works out like this. Sync for A matches the Scan by id and UniqueId and is queued. Sync for B matches the Scan by id but not by UniqueId. Neither direction matches against the queued Sync, because Sync does not wait on Sync, so B is registered immediately. If B is requested with checkProjectScope false, the project is ignored, the Scan matches, and B waits, exactly as the parameter asks.

Tests should pin down that independence between projects, and that a conflicting newcomer stays behind a queued request, including the Permissions then Sync case where only the reverse direction matches. They should also cover two queued Scans for one project starting one after the other, an activity without a project blocking scoped starters, and a throwing ModalActivityEnded subscriber that no longer strands a waiter. The method signature, the handle and the event keep their shape, so existing callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Makes each new modal activity wait until every running activity it conflicts with has ended,
- * then registers it and hands it back as a disposable handle. _activityBeginLock lets one starter
- * at a time run the wait-and-register steps, and _activityLock guards the shared _activities list
- * on every read and write. Disposing the handle removes the activity and raises
- * ModalActivityEnded, which wakes starters waiting on it. CanExecuteWorkflow and IsActivityRunning
- * check a copy of the list, optionally filtered to one project.
+ * then registers it and hands it back as a disposable handle. Starters that cannot run yet queue
+ * in _pendingActivities, and an earlier starter holds back a later one only when the two conflict.
+ * _activityLock guards both lists on every read and write. Disposing the handle removes the
+ * activity, raises ModalActivityEnded and then starts every queued activity that is free to run.
+ * CanExecuteWorkflow and IsActivityRunning check a copy of the running list, optionally filtered
+ * to one project.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -25,10 +26,10 @@
 		private readonly List<ModalActivity> _activities;
 		private readonly SemaphoreSlim _activityLock;
 		/// <summary>
-		/// Held for the whole wait in StartModalActivityBlockingAsync, so a later caller queues
-		/// behind an earlier one even when it has no conflicts of its own.
-		/// </summary>
-		private readonly SemaphoreSlim _activityBeginLock;
+		/// Requests that are not registered yet, in order of arrival. Guarded by _activityLock, like
+		/// _activities.
+		/// </summary>
+		private readonly List<PendingActivity> _pendingActivities;
 
 		public ModalActivityBlocker(ILogger logger)
 		{
@@ -36,100 +37,116 @@
 			_logger = logger.CreateContextLogger([nameof(ModalActivityBlocker)]);
 			_activities = new List<ModalActivity>();
 			_activityLock = new SemaphoreSlim(1);
-			_activityBeginLock = new SemaphoreSlim(1);
-		}
-
-		/// <summary>
-		/// Ids missing from _conflictTable skip the wait. Conflicting starters stay blocked until
-		/// the returned handle is disposed. Example: starting Sync while a Scan is registered
-		/// awaits that Scan's Dispose before Sync is added.
+			_pendingActivities = new List<PendingActivity>();
+		}
+
+		/// <summary>
+		/// Waits for the running activities it conflicts with, and for earlier queued starters when
+		/// either of the two would have to wait for the other. Ids missing from _conflictTable never
+		/// wait. Conflicting starters stay blocked until the returned handle is disposed. Example:
+		/// a Sync queued behind the Scan of its own project does not delay a Sync of another
+		/// project that checks the project scope.
 		/// </summary>
 		public async Task<IDisposable> StartModalActivityBlockingAsync(ModalActivityIds activityId, ISubscription projectScope = null, bool checkProjectScope = false)
 		{
 			_logger.Log(LogType.Debug, "Modal activity requested: {ActivityId}. Project={SubscriptionName}, CheckProjectScope={CheckProjectScope}", activityId, projectScope?.SubscriptionName ?? string.Empty, checkProjectScope);
-			await _activityBeginLock.WaitAsync();
-
-			ModalActivity activity;
-			try
-			{
-				if (_conflictTable.TryGetValue(activityId, out ModalActivityIds[] conflictingActivities))
+			var request = new PendingActivity(new ModalActivity(activityId, projectScope, OnActivityFinished), checkProjectScope);
+
+			// Checking and registering (or queueing) happen under one hold of the lock, so two
+			// conflicting starters can never both find the way free.
+			await _activityLock.WaitAsync();
+			try
+			{
+				if (IsBlocked(request, _pendingActivities))
 				{
-					await WaitForBlockingActivitiesAsync(conflictingActivities, projectScope, checkProjectScope);
+					_pendingActivities.Add(request);
 				}
-
-				activity = new ModalActivity(activityId, projectScope, OnActivityFinished);
-				await _activityLock.WaitAsync();
-				try
+				else
 				{
-					_activities.Add(activity);
+					RegisterActivity(request);
 				}
-				finally
+			}
+			finally
+			{
+				_activityLock.Release();
+			}
+
+			await request.Started;
+			return request.Activity;
+		}
+
+		/// <summary>
+		/// Must be called with _activityLock held. A queued request is checked in both directions:
+		/// a starter that passed an earlier one which has to wait for it would prolong that wait.
+		/// </summary>
+		private bool IsBlocked(PendingActivity request, IEnumerable<PendingActivity> earlierRequests)
+		{
+			return _activities.Any(running => MustWaitFor(request, running))
+				|| earlierRequests.Any(earlier => MustWaitFor(request, earlier.Activity) || MustWaitFor(earlier, request.Activity));
+		}
+
+		private static bool MustWaitFor(PendingActivity request, ModalActivity other)
+		{
+			if (!_conflictTable.TryGetValue(request.Activity.ActivityId, out ModalActivityIds[] conflictingActivities)
+				|| !conflictingActivities.Contains(other.ActivityId))
+			{
+				return false;
+			}
+
+			// With CheckProjectScope false the project is ignored; otherwise an activity
+			// matches when either side has no project or both share a UniqueId, so an unscoped
+			// activity conflicts with every project.
+			ISubscription projectScope = request.Activity.ProjectScope;
+			return !request.CheckProjectScope
+				|| projectScope == null
+				|| other.ProjectScope == null
+				|| other.ProjectScope.UniqueId == projectScope.UniqueId;
+		}
+
+		/// <summary>
+		/// Must be called with _activityLock held.
+		/// </summary>
+		private void RegisterActivity(PendingActivity request)
+		{
+			_activities.Add(request.Activity);
+			request.MarkStarted();
+		}
+
+		/// <summary>
+		/// Walks the queue in order of arrival and registers every request that is free to run.
+		/// Each one registered here counts as running for the requests behind it.
+		/// </summary>
+		private void StartUnblockedActivities()
+		{
+			_activityLock.Wait();
+			try
+			{
+				var stillPending = new List<PendingActivity>();
+				foreach (PendingActivity request in _pendingActivities)
 				{
-					_activityLock.Release();
+					if (IsBlocked(request, stillPending))
+					{
+						stillPending.Add(request);
+					}
+					else
+					{
+						RegisterActivity(request);
+					}
 				}
-			}
-			finally
-			{
-				_activityBeginLock.Release();
-			}
-
-			return activity;
-		}
-
-		private async Task WaitForBlockingActivitiesAsync(ModalActivityIds[] conflictingActivities, ISubscription projectScope, bool checkProjectScope)
-		{
-			await Task.WhenAll(conflictingActivities.Select((conflictingActivity) => WaitForActivityIdAsync(conflictingActivity, projectScope, checkProjectScope)));
-		}
-
-		private async Task WaitForActivityIdAsync(ModalActivityIds activityId, ISubscription projectScope, bool checkProjectScope)
-		{
-			List<ModalActivity> activities = new List<ModalActivity>();
-
-			await _activityLock.WaitAsync();
-			try
-			{
-				// With checkProjectScope false the project is ignored; otherwise an activity
-				// matches when either side has no project or both share a UniqueId, so an unscoped
-				// activity conflicts with every project.
-				activities = _activities.Where((a) => a.ActivityId == activityId && (!checkProjectScope|| (projectScope == null || a.ProjectScope == null || a.ProjectScope.UniqueId == projectScope.UniqueId))).ToList();
-
+
+				_pendingActivities.Clear();
+				_pendingActivities.AddRange(stillPending);
 			}
 			finally
 			{
 				_activityLock.Release();
 			}
-
-			if (!activities.Any())
-			{
-				return;
-			}
-
-			await Task.WhenAll(activities.Select(WaitForActivityToCompleteAsync));
-		}
-
-		private async Task WaitForActivityToCompleteAsync(ModalActivity activity)
-		{
-			// Subscribing before reading IsDone means an activity that ends in between is still
-			// seen, either through IsDone or through the event.
-			var tcs = new TaskCompletionSource<bool>();
-			void OnActivityEnded(object? sender, ModalActivityEndedEventArgs args)
-			{
-				if (args.Activity == activity)
-				{
-					tcs.SetResult(true);
-				}
-			}
-
-			ModalActivityEnded += OnActivityEnded;
-
-			if (!activity.IsDone)
-			{
-				await tcs.Task;
-			}
-
-			ModalActivityEnded -= OnActivityEnded;
-		}
-
+		}
+
+		/// <summary>
+		/// Raised after the ended activity has left the running list and before the queue is checked
+		/// for activities it was holding back.
+		/// </summary>
 		public event EventHandler<ModalActivityEndedEventArgs>? ModalActivityEnded;
 
 		/// <summary>
@@ -181,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Maps the activity being started to the running ids it must wait for; Sync does not wait
-		/// on Sync, so two Syncs can run at once.
+		/// Maps the activity being started to the ids it must wait for; Sync does not wait on Sync,
+		/// so two Syncs can run at once. The map is one-way: Permissions waits for Sync, but Sync
+		/// does not wait for running Permissions.
 		/// </summary>
 		private static readonly Dictionary<ModalActivityIds, ModalActivityIds[]> _conflictTable = new Dictionary<ModalActivityIds, ModalActivityIds[]>
 		{
@@ -206,7 +224,8 @@
 
 		/// <summary>
 		/// Uses the blocking Wait because it is called from the synchronous Dispose; the event is
-		/// raised only after the lock is released.
+		/// raised only after the lock is released. Queued activities are started even when a handler
+		/// throws, since nothing else would wake them.
 		/// </summary>
 		private void OnActivityFinished(ModalActivity activity)
 		{
@@ -221,7 +240,14 @@
 				_activityLock.Release();
 			}
 
-			ModalActivityEnded?.Invoke(this, new ModalActivityEndedEventArgs(activity));
+			try
+			{
+				ModalActivityEnded?.Invoke(this, new ModalActivityEndedEventArgs(activity));
+			}
+			finally
+			{
+				StartUnblockedActivities();
+			}
 		}
 
 		public bool IsActivityRunning(ModalActivityIds activityId, ISubscription projectScope = null)
@@ -251,6 +277,32 @@
 			finally
 			{
 				_activityLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// A requested activity and the signal that it has been registered. Continuations run
+		/// asynchronously because MarkStarted is called while _activityLock is held.
+		/// </summary>
+		private sealed class PendingActivity
+		{
+			private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public PendingActivity(ModalActivity activity, bool checkProjectScope)
+			{
+				Activity = activity;
+				CheckProjectScope = checkProjectScope;
+			}
+
+			public ModalActivity Activity { get; }
+
+			public bool CheckProjectScope { get; }
+
+			public Task Started => _started.Task;
+
+			public void MarkStarted()
+			{
+				_started.SetResult(true);
 			}
 		}
 	}
